The projector wrapper hands each status report to subscribers and then forgets it. Anyone who wants to know the current lamp, macro, douser or alert state has to listen from the start and keep their own copy. The status name constants are published but nothing in the class uses them. Drivers probably resend every parameter on each poll, so a subscriber cannot easily tell what actually changed. The wrapper should remember the last value of each reported parameter and let callers ask for it. It should also notify callers only about parameters whose value changed. Values from an earlier device or session must not leak into a new one.

Today the status path is thin. The driver raises evStatus with an array of S_Status. StatusAvailable takes it, checks that _evStatus has subscribers and raises it again with _Key in front. Any exception from a subscriber is swallowed. Nothing keeps the array after that call returns. The class also publishes LampStatusName, MacroStatusName, DoUserStatusName, AlertLevelStatusName and MacroListStatusName. Its own comment says it never compares statuses against them, so they are labels only.

The cost of that falls on every caller. Take a device manager that wants to show a projector's lamp state when a user opens a panel. It must have subscribed to _evStatus before the first report, kept a per-key dictionary, and done its own locking, because driver callbacks probably arrive on a driver thread. Every caller repeats that work. Drivers most likely report the full parameter set on each poll, so a caller that reacts to events reacts to the same unchanged values again and again. The wrapper is the one place that sees every report for one device, and it is the natural owner of the last-known state.

The change gives the wrapper a memory of parameter to last value and a small query surface over it. It also adds one new event that fires per parameter whose value differs from the remembered one. The existing _evStatus keeps its exact behaviour: same arguments, same array instance, raised for every report including a null array, with exceptions swallowed. Subscribers that count or log every report see no difference.

I store the memory in S_DataInternal next to the other backing state, as a Dictionary of string to string plus the UTC time of the last report. Data is a struct field, not a property, so Data.vStatusValues and Data.vLastStatusTime can be assigned in place, as the rest of the class already does. The dictionary uses StringComparer.OrdinalIgnoreCase. A caller who asks for "lamp" should get what the driver reported as "LAMP". The key keeps the casing of the first report, because the dictionary indexer does not rename an existing key. Access is guarded by a private lock object. Field initialisers run before the constructor body, so the lock exists when the constructor's _Type assignment first needs it.

Inside StatusAvailable, recording happens first, under the lock. For each entry with a non-null Param, I look up the previous value. If it was missing or differs, I note the parameter with its old value (null when missing). Then I store the new value. Entries with a null Param are skipped, because the dictionary would throw on a null key and an unnamed value cannot be asked for anyway. The timestamp is updated whenever a non-null array arrives, even an empty one, because that is still a report. After the lock is released, _evStatus is raised exactly as before. Then _evStatusChanged is raised once per changed parameter, each call in its own try/catch, so one failing subscriber does not hide later changes. Raising outside the lock keeps a slow subscriber, or one that calls _GetStatus, from deadlocking or blocking the driver thread longer than needed.

Here is an example. Take a first report of LAMP=ON and MACRO=SCOPE, then a second report of LAMP=ON and MACRO=FLAT. Today each report raises _evStatus with its array, and afterwards the class cannot answer any question about either value. With the new lines, both reports still raise _evStatus the same way. The first also raises _evStatusChanged twice, once for LAMP from null to ON and once for MACRO from null to SCOPE. The second raises it once, for MACRO from SCOPE to FLAT. LAMP is not repeated. Afterwards, _GetStatus("lamp") returns "ON" and _MacroStatus returns "FLAT".

A value reported as null is remembered as null. If the parameter was already known with a null value and arrives null again, no change is raised. If it first arrives as null, it counts as a change from a missing value, and OldValue is null. A subscriber then sees null for both old and new. That is consistent with the delegate's comment: OldValue is null when the parameter was not known before. _TryGetStatus is how a caller tells a stored null from a parameter never reported.

The memory must be emptied at the right moments. When the _Type setter replaces the driver, the old values describe a different device protocol. So I clear right after the old driver is closed and vIO is set to null, before the new driver is built and subscribed. The setter never unsubscribes the old driver. A report that the old driver raises late could therefore still land in the memory, just as it would still reach _evStatus today. I leave that as it is, because changing which events are forwarded is outside this task. _Open also clears before calling vIO.Open, so a fresh session starts empty and the first report counts as all changes. _Close does not clear. A panel may reasonably want the last known state of a projector it just disconnected, and _LastStatusTime tells the caller how old that state is.

The query surface stays small. _GetStatus returns the value or null. _TryGetStatus separates a missing parameter from a null value. _GetStatusAll returns a new S_Status array built under the lock, in no particular order, so callers cannot change the memory through it; this matches how _List_Devices returns copies. _LastStatusTime returns DateTime.MinValue until a report arrives. Five read-only properties wrap _GetStatus with the existing name constants, so the constants finally mean something inside the class. I do not parse values into types. The drivers own the value formats, and the macro list in particular has no format this class knows about. Returning the raw string keeps it honest.

I considered keeping the memory in the drivers and adding a query to cInterface. That would force the same work into each driver, and the interface is shared with code outside this class. It would also need changes to _Barco, _Sony and _Null. The wrapper already handles every report in one place and already adds _Key, so it is the right layer. Another option was to replace _evStatus with a changes-only version. That would quietly change what existing subscribers receive, so the change event is separate.

Several comments become false and need mending: the file header, the constructor's ordering note (the status memory must also exist before _Type is assigned, because the setter now clears it), StatusAvailable's "adding only the key" summary, and the note that the class never compares statuses against the name constants. The header also gains a sentence on the memory and when it is emptied.

Existing callers keep compiling and behaving the same. Constructing with an object initialiser, assigning _Type from a parsed string, subscribing to _evStatus, _evError and PlayStatus, and calling _Write, _Open, _Close, _TimerExecute and _IsOpen are all unchanged in signature and result. _Open now clears the memory first, but nothing observed that memory before.

A test should feed two status reports through a fake driver connection and check three things: the number and contents of _evStatusChanged calls as in the example above, that _GetStatus ignores case, and that _GetStatusAll holds one entry per parameter. It should also check that a new _Type assignment and a new _Open both empty the memory, that _Close keeps it, and that a subscriber throwing in _evStatusChanged does not stop later change events or the _evStatus event.

@@ -5,6 +5,9 @@
  * always-connected settings into it. The later _Write, _Open, _Close, _TimerExecute and _IsOpen
  * calls pass straight through to that driver. Driver events are raised again on this class's
  * public events with _Key added, and any exception thrown by a subscriber is swallowed.
+ * Every status report is also remembered per parameter name, so the last known lamp, macro,
+ * douser and alert values can be asked for at any time, and a separate event names only the
+ * parameters whose value changed. The memory is emptied when the driver is replaced or reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,15 @@
             /// Index into vList of the entry whose Type equals vType, or 0 when no entry matches.
             /// </summary>
             public int vSelectedItem;
+            /// <summary>
+            /// Last value received for each status parameter, names compared ignoring case. Guarded
+            /// by vStatusLock because drivers may report from their own threads.
+            /// </summary>
+            public Dictionary<string, string> vStatusValues;
+            /// <summary>
+            /// UTC time of the last status report, or DateTime.MinValue while none has arrived.
+            /// </summary>
+            public DateTime vLastStatusTime;
         }
         public enum EnumPortType
         {
@@ -127,6 +139,15 @@
             string Key,
             string currentShowXml,
             string schdeuleNext);
+        /// <summary>
+        /// Names one parameter whose value differs from the one remembered before; OldValue is null
+        /// when the parameter had not been reported since the memory was last emptied.
+        /// </summary>
+        public delegate void _evStatusChangedEventHandler(
+            string Key,
+            string Param,
+            string OldValue,
+            string NewValue);
         public struct S_Status
         {
             public string Param;
@@ -156,9 +177,16 @@
         private cInterface vIO;
 
         /// <summary>
+        /// Serialises access to Data.vStatusValues and Data.vLastStatusTime between driver
+        /// callbacks and callers.
+        /// </summary>
+        private readonly object vStatusLock = new object();
+
+        /// <summary>
         /// Order matters: vList must exist and be filled before _Type is set, because the setter
-        /// searches it, and the timeout and connection defaults must be set first so they are
-        /// copied into the new driver.
+        /// searches it, the status memory must exist because the setter empties it, and the
+        /// timeout and connection defaults must be set first so they are copied into the new
+        /// driver.
         /// </summary>
         public CProjector()
         {
@@ -168,6 +196,9 @@
             Data.vSelectedItem = 0;
 
             Data.vList = new List<S_TypeList>();
+
+            Data.vStatusValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Data.vLastStatusTime = DateTime.MinValue;
 
             addLists();
 
@@ -190,6 +221,11 @@
         /// Trigger for Errors
         /// </summary>
         public event _evErrorEventHandler _evError;
+        /// <summary>
+        /// Triggers once per status parameter whose value differs from the remembered one, after
+        /// _evStatus has been raised for the same report
+        /// </summary>
+        public event _evStatusChangedEventHandler _evStatusChanged;
 
         /// <summary>
         /// Adds Barco at index 0 and Sony at index 1; the setter falls back to index 0, so
@@ -333,6 +369,9 @@
                     // null rather than pointing at the closed driver.
                     vIO = null;
 
+                    // Values reported by the replaced driver do not describe the new device.
+                    ClearStatus();
+
                     // An enum value with no driver of its own runs as NULL.
                     switch (Data.vType)
                     {
@@ -379,6 +418,10 @@
         }
         public bool _Open()
         {
+            // A new session starts without the values remembered from the previous one; _Close
+            // keeps them so the last known state stays readable.
+            ClearStatus();
+
             // _Port is passed as-is; its default "COM9" applies until the caller sets one.
             return vIO.Open(_Port, _BaudRate, _WaitAfterWrite);
         }
@@ -426,10 +469,39 @@
         }
 
         /// <summary>
-        /// Forwards a received status array to _evStatus unchanged, adding only the key.
+        /// Remembers each reported value, forwards the received array to _evStatus unchanged with
+        /// the key, then raises _evStatusChanged for every parameter whose value differs.
         /// </summary>
         private void StatusAvailable(S_Status[] vStatus)
         {
+            List<S_Status> tChanged = new List<S_Status>();
+            List<string> tOldValues = new List<string>();
+
+            if (vStatus != null)
+            {
+                lock (vStatusLock)
+                {
+                    foreach (S_Status tStatus in vStatus)
+                    {
+                        // An unnamed entry cannot be stored or asked for.
+                        if (tStatus.Param == null)
+                        {
+                            continue;
+                        }
+
+                        string tOld;
+                        bool tKnown = Data.vStatusValues.TryGetValue(tStatus.Param, out tOld);
+                        if (!tKnown || tOld != tStatus.Value)
+                        {
+                            tChanged.Add(tStatus);
+                            tOldValues.Add(tKnown ? tOld : null);
+                        }
+                        Data.vStatusValues[tStatus.Param] = tStatus.Value;
+                    }
+                    Data.vLastStatusTime = DateTime.UtcNow;
+                }
+            }
+
             try
             {
                 if (_evStatus != null)
@@ -441,6 +513,22 @@
             {
 
             }
+
+            // Raised outside the lock so subscribers may query the memory without blocking.
+            for (int i = 0; i < tChanged.Count; i++)
+            {
+                try
+                {
+                    if (_evStatusChanged != null)
+                    {
+                        _evStatusChanged(_Key, tChanged[i].Param, tOldValues[i], tChanged[i].Value);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
         }
         public bool _IsOpen()
         {
@@ -448,8 +536,8 @@
         }
 
         /// <summary>
-        /// Public parameter names for status entries; this class only exposes them and never
-        /// compares statuses against them.
+        /// Public parameter names for status entries; the named status properties below look the
+        /// remembered values up by these names.
         /// </summary>
         public const string LampStatusName = "LAMP";
         public const string MacroStatusName = "MACRO";
@@ -458,6 +546,116 @@
         public const string MacroListStatusName = "MACROLIST";
 
         /// <summary>
+        /// Last value reported for Param, or null when it has not been reported since the driver
+        /// was built or the last _Open. Names are compared ignoring case.
+        /// </summary>
+        public string _GetStatus(string Param)
+        {
+            string tValue;
+            _TryGetStatus(Param, out tValue);
+            return tValue;
+        }
+        /// <summary>
+        /// Returns true when Param has been reported, so a reported null value can be told apart
+        /// from a parameter never received.
+        /// </summary>
+        public bool _TryGetStatus(string Param, out string Value)
+        {
+            Value = null;
+            if (Param == null)
+            {
+                return false;
+            }
+            lock (vStatusLock)
+            {
+                return Data.vStatusValues.TryGetValue(Param, out Value);
+            }
+        }
+        /// <summary>
+        /// Returns a new array with one entry per remembered parameter, in no particular order.
+        /// </summary>
+        public S_Status[] _GetStatusAll()
+        {
+            lock (vStatusLock)
+            {
+                S_Status[] tResult = new S_Status[Data.vStatusValues.Count];
+                int i = 0;
+                foreach (KeyValuePair<string, string> tEntry in Data.vStatusValues)
+                {
+                    tResult[i] = new S_Status();
+                    tResult[i].Param = tEntry.Key;
+                    tResult[i].Value = tEntry.Value;
+                    i++;
+                }
+                return tResult;
+            }
+        }
+        /// <summary>
+        /// UTC time of the last status report, or DateTime.MinValue while none has arrived since
+        /// the memory was last emptied.
+        /// </summary>
+        public DateTime _LastStatusTime
+        {
+            get
+            {
+                lock (vStatusLock)
+                {
+                    return Data.vLastStatusTime;
+                }
+            }
+        }
+        /// <summary>
+        /// Last reported lamp value, or null.
+        /// </summary>
+        public string _LampStatus
+        {
+            get
+            {
+                return _GetStatus(LampStatusName);
+            }
+        }
+        /// <summary>
+        /// Last reported macro value, or null.
+        /// </summary>
+        public string _MacroStatus
+        {
+            get
+            {
+                return _GetStatus(MacroStatusName);
+            }
+        }
+        /// <summary>
+        /// Last reported douser value, or null.
+        /// </summary>
+        public string _DoUserStatus
+        {
+            get
+            {
+                return _GetStatus(DoUserStatusName);
+            }
+        }
+        /// <summary>
+        /// Last reported alert level value, or null.
+        /// </summary>
+        public string _AlertLevelStatus
+        {
+            get
+            {
+                return _GetStatus(AlertLevelStatusName);
+            }
+        }
+        /// <summary>
+        /// Last reported macro list exactly as the driver sent it, or null.
+        /// </summary>
+        public string _MacroListStatus
+        {
+            get
+            {
+                return _GetStatus(MacroListStatusName);
+            }
+        }
+
+        /// <summary>
         /// Forwards the driver's play report to PlayStatus with the key; the second argument keeps
         /// its name as given.
         /// </summary>
@@ -476,6 +674,17 @@
             }
         }
         /// <summary>
+        /// Forgets every remembered status value and the time of the last report.
+        /// </summary>
+        private void ClearStatus()
+        {
+            lock (vStatusLock)
+            {
+                Data.vStatusValues.Clear();
+                Data.vLastStatusTime = DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// Predicate for FindIndex; it reads Data.vType, so it must run after the setter assigns
         /// the new type.
         /// </summary>
